The SDO job entry accepts only decimal text, although object indices are normally written in hexadecimal. Typing 0x1A00 as the index fails the write. A write that fails partway also leaves a mixed job: the fields before the bad one are already stored, and the error does not say which field was at fault.

Index, sub-index, length and value should also accept hexadecimal, written as 0x1A00 or 16#1A00. A refused write should name the field, leave the stored job untouched and let the next read show it. The value should state its limits. Decimal text keeps its meaning.

WriteOdEntries fetches four texts with GetOdValue and passes them to ushort.Parse, byte.Parse, ushort.Parse and uint.Parse. None of these calls gets a number style, so they accept decimal integers only. SDO objects are documented by hexadecimal index, so whoever fills in this entry has to convert every index by hand. A slip in that conversion gives a valid number for the wrong object, and nothing here can catch it.

The second problem is in the order of work. Each parsed number goes straight into Settings before the next text is read. If the third text is bad, the index and sub-index of the new job are already stored, while the length and value still belong to the old one. That combination is a job nobody entered, and the write never reaches UpdateSlaveDependencies either.

The cache makes this worse. _odEntries is set to null only after all four parses succeed, so a failed write leaves the cached list in place. If the caller changed that same list, which is likely for an editor working on what ReadOdEntries handed out, the next read returns the refused text as though it were the current state.

Two inputs show this. With index text "0x1A00", ushort.Parse throws a FormatException today; under the new code the index becomes 6656. With index "4096" and sub-index "300" on a job whose fields are all 0, Index is 4096 today by the time byte.Parse throws an OverflowException, and the other three fields are still 0. Under the new code an OverflowException still comes out, but Index stays 0 and the message names the sub-index field and quotes "300".

I want one parsing routine for all four fields, with the field's maximum passed in. It parses to uint and then compares against that maximum, which is 65535 for index and length, 255 for sub-index and 4294967295 for value. Every field is an unsigned type that fits in uint, so the casts back to ushort and byte are safe once that check has passed. The alternative is a separate hexadecimal branch beside each of the four existing parse calls, which repeats the prefix handling and the error text four times.

Hexadecimal has to be marked by a prefix. Guessing from the digits would be dangerous: "1000" is a good decimal number today and must go on meaning one thousand, and "1A00" without a prefix stays refused. I accept 0x because it is the common form and 16# because it is the IEC 61131-3 form that PLC programmers use. Case is ignored in both prefix and digits.

Unprefixed text still goes to uint.Parse with its default style and culture, so surrounding blanks and signs are treated as before. A text such as "-1" overflows in uint just as it does in ushort. For prefixed text I trim the outside first, so blanks around it are tolerated equally, and then parse with AllowHexSpecifier alone. That refuses a bare "0x", a sign after the prefix and a blank between prefix and digits, all with a FormatException.

The exception types matter, because a caller probably catches FormatException or OverflowException around the write. I keep both types and only replace the message, with the original exception as the inner one where there is one. A number that fits uint but exceeds the field's maximum gets an OverflowException, the same type ushort.Parse or byte.Parse gives for it now. A null text still reaches uint.Parse and produces its ArgumentNullException, so the prefix test has to let null through rather than fail on it.

For the all-or-nothing behaviour I parse into four locals and assign to Settings only when all of them are good. Building a fresh El6751SdoSettings and swapping it in would be shorter, but Settings is a public property and some view may well hold a reference to the present object. Replacing the object would quietly disconnect that holder, while assigning the four properties keeps the same instance.

The cache should be dropped at the start of the write. The entries parameter keeps its own reference to the list, so clearing the field does not disturb the texts still to be read, even when both are the same object. After a refusal the next read is rebuilt from Settings and shows the job that is really stored. After a success the result is the same as today, because the field is null before UpdateSlaveDependencies runs in either case.

I leave the text that ReadOdEntries produces in decimal. An index entered as 0x1A00 therefore comes back as 6656. Showing hexadecimal would be pleasant, but the entry texts may be saved or compared elsewhere, and changing their form is a different decision with a wider reach. Accepting another notation on input puts no such demand on existing data.

The value sub-entry also needs attention, since it states no MinValue or MaxValue, even though a value outside uint is refused on write. I give it the uint limits, so the editor can state the same range that the parser enforces. These are decimal texts, like the type's own ToString gives. It still has to be checked that the editor handles 4294967295 as an unsigned limit, and that it passes prefixed text on instead of filtering it before the write.

Sub-entries missing from the list need no special case. GetOdValue receives the current setting's decimal text as its last argument, presumably as the fallback, and that text passes through the parser unchanged in value. The order 0x00 to 0x03 remains as it is. I do not compare the value with the chosen length: a job whose value is wider than its length is accepted today, and refusing it could break projects that load without trouble.

Tests should pin down that "0x1A00", "0X1a00" and "16#1A00" all store 6656, that "1000" still stores 1000, and that "0x10000" as index raises an OverflowException. One test should start from a known job, write a good index with sub-index "300", and check that all four settings are unchanged, that the message contains the sub-index field's name, and that the next ReadOdEntries returns the stored numbers even when the refused text was put into the cached list. Another should check the value's stated limits.

@@ -1,11 +1,14 @@
 /*
  * Models one EL6751 SDO write job with an index, sub-index, length and value, and exposes these as
  * one editable object-dictionary entry. ReadOdEntries builds and caches the entry from Settings,
- * with ranges taken from each field's type. WriteOdEntries parses the first four sub-entries back
- * into Settings, clears the cache so the next read reflects them, and then calls the base
- * dependency update.
+ * with ranges taken from each field's type. WriteOdEntries clears the cache so the next read
+ * reflects Settings, parses the first four sub-entries, stores them in Settings only if all four
+ * are valid, and then calls the base dependency update. Numbers may be written in decimal or,
+ * with the prefix 0x or 16#, in hexadecimal; the entry itself always shows decimal.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Strings;
 namespace SolreDor
 {
@@ -16,6 +19,10 @@
 		/// Cached entry list; null forces ReadOdEntries to rebuild it from Settings.
 		/// </summary>
 		private List<SyvoLioGatewayDevice.OdEntry> _odEntries;
+		/// <summary>
+		/// Prefixes that mark a number as hexadecimal: the common form and the IEC 61131-3 form.
+		/// </summary>
+		private static readonly string[] HexPrefixes = { "0x", "16#" };
 		public El6751SdoSettings Settings { get; set; }
 		public SyvoLioGatewayEl6751Sdo(SyvoLioGateway gateway) : base(gateway)
 		{
@@ -41,7 +48,8 @@
 			var headEntry =
 				new SyvoLioGatewayDevice.OdEntry { Index = 1, Name = DraneZa.HeadDeviceType, Visible = true };
 			// MinValue and MaxValue are the limits of the ushort field, 0 to 65535, so the editor
-			// range matches what WriteOdEntries can parse.
+			// range matches what WriteOdEntries accepts. The limits are given in decimal;
+			// hexadecimal input is held to the same range.
 			var subIndex = new SyvoLioGatewayDevice.OdSubEntry
 			{
 				Name = DraneZa.ParSdoIndex,
@@ -89,6 +97,8 @@
 				DataType = SyvoLioGatewayDevice.OdDataType.EUint,
 				ReadOnly = false,
 				Value = Settings.Value.ToString(),
+				MinValue = uint.MinValue.ToString(),
+				MaxValue = uint.MaxValue.ToString(),
 				Visible = true
 			};
 			headEntry.SubEntries.Add(subValue);
@@ -115,20 +125,31 @@
 			_odEntries = entries;
 			return _odEntries;
 		}
+		/// <summary>
+		/// Takes over the job from the entries as a whole. If a field is refused, a FormatException
+		/// or OverflowException names it and Settings keeps the job it had.
+		/// </summary>
 		public override bool WriteOdEntries(List<SyvoLioGatewayDevice.OdEntry> entries, bool skipUpdateDependencies = false)
 		{
+			// The caller may have changed the cached list itself, so the cache is dropped before any
+			// field can be refused. The next read then shows Settings, not the refused text.
+			_odEntries = null;
 			// The sub-indices 0x00 to 0x03 follow the order in which ReadOdEntries adds index,
 			// sub-index, length and value. Each parse throws if the text is not a number within
-			// its field type.
-			Settings.Index = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x00,
-				Settings.Index.ToString()));
-			Settings.SubIndex = byte.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x01,
-				Settings.SubIndex.ToString()));
-			Settings.Length = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x02,
-				Settings.Length.ToString()));
-			Settings.Value = uint.Parse(SyvoLioGateway.GetOdValue(entries, 1, 0x03,
-				Settings.Value.ToString()));
-			_odEntries = null;
+			// its field type, so nothing is stored until all four have passed.
+			var index = (ushort)ParseNumber(SyvoLioGateway.GetOdValue(entries, 1, 0x00,
+				Settings.Index.ToString()), DraneZa.ParSdoIndex, ushort.MaxValue);
+			var subIndex = (byte)ParseNumber(SyvoLioGateway.GetOdValue(entries, 1, 0x01,
+				Settings.SubIndex.ToString()), DraneZa.ParSdoSubIndex, byte.MaxValue);
+			var length = (ushort)ParseNumber(SyvoLioGateway.GetOdValue(entries, 1, 0x02,
+				Settings.Length.ToString()), DraneZa.ParSdoLength, ushort.MaxValue);
+			var value = ParseNumber(SyvoLioGateway.GetOdValue(entries, 1, 0x03,
+				Settings.Value.ToString()), DraneZa.ParSdoValue, uint.MaxValue);
+			// The existing Settings object is filled, not replaced, as others may hold it.
+			Settings.Index = index;
+			Settings.SubIndex = subIndex;
+			Settings.Length = length;
+			Settings.Value = value;
 			return UpdateSlaveDependencies(skipUpdateDependencies);
 		}
 
@@ -146,5 +167,55 @@
 		}
 		#endregion
 
+		#region -- Number parsing --
+
+		/// <summary>
+		/// Parses decimal or prefixed hexadecimal text as a number from 0 to maxValue. The name is
+		/// that of the field and only serves the exception message.
+		/// </summary>
+		private static uint ParseNumber(string text, string name, uint maxValue)
+		{
+			uint number;
+			try
+			{
+				var hexDigits = GetHexDigits(text);
+				number = hexDigits == null
+					? uint.Parse(text)
+					: uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetRefusalText(text, name, maxValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetRefusalText(text, name, maxValue), ex);
+			}
+			if (number > maxValue) throw new OverflowException(GetRefusalText(text, name, maxValue));
+			return number;
+		}
+
+		/// <summary>
+		/// Returns what follows the hexadecimal prefix, or null if the text has no such prefix.
+		/// </summary>
+		private static string GetHexDigits(string text)
+		{
+			if (text == null) return null;
+			var trimmed = text.Trim();
+			foreach (var prefix in HexPrefixes)
+			{
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return trimmed.Substring(prefix.Length);
+			}
+			return null;
+		}
+
+		private static string GetRefusalText(string text, string name, uint maxValue)
+		{
+			return "SDO field '" + name + "' cannot take '" + text + "'. Expected a whole number from 0 to " +
+				maxValue + ", in decimal or in hexadecimal with the prefix 0x or 16#.";
+		}
+		#endregion
+
 	}
 }
